The CryptoAPI interop class only lets callers read provider properties as text. Numeric and structured properties, such as the implementation type, key spec or algorithm list, come back mangled because the text stops at the first zero byte. Key properties like the certificate stored with a smart card key cannot be read at all, and provider properties such as PINs cannot be set. The flags, key-pair selectors and error codes that the doc comments refer to are not declared either. The interop layer should cover these, so that certificate storage code can enumerate containers and algorithms, read keys and handle failures without magic numbers.

Today the class declares one way to read a provider property: CryptGetProvParam with a StringBuilder buffer, marshalled as ANSI. That suits PP_CONTAINER, PP_NAME and the container names returned by PP_ENUMCONTAINERS. It does not suit most of the ProviderParamType members the class declares. PP_IMPTYPE, PP_PROVTYPE and PP_KEYSPEC each return a DWORD. PP_ENUMALGS and PP_ENUMALGS_EX return fixed-layout structures. A StringBuilder ends its text at the first zero byte, so any of these values is cut short or lost.

Take PP_IMPTYPE on a smart card provider that reports hardware plus removable, which is 1 | 8 = 9. The bytes are 09 00 00 00. Read through the StringBuilder, this gives a one-character string holding a tab, and the caller has to recover the number from a character code. With a four-byte array it gives 9, which reads as CRYPT_IMPL_HARDWARE | CRYPT_IMPL_REMOVABLE. A PP_ENUMALGS entry is worse. The structure begins with the algorithm id, whose upper bytes are usually zero, so the name field at offset 12 is never reached through the text overload.

The key side has a similar gap. CryptSetKeyParam can write KP_CERTIFICATE, and its doc comment says smart card providers store the certificate in the key container, but nothing can read it back. The KeyParameter summary says the codes are for CryptSetKeyParam alone. There is also no CryptSetProvParam, although ProviderParamType already holds set-only members like PP_CLIENT_HWND and the PIN parameters.

Finally, some doc comments refer to values the file never declares. The PP_ENUMCONTAINERS comment tells callers to pass CRYPT_FIRST and then CRYPT_NEXT and to stop on ERROR_NO_MORE_ITEMS. The CryptGetProvParam comment mentions ERROR_MORE_DATA, and the CryptGetUserKey comment spells out 1 for AT_KEYEXCHANGE and 2 for AT_SIGNATURE. None of these is declared, so every caller writes its own literals.

For the raw read I add a second import of CryptGetProvParam that takes a byte array. I considered overloading the existing name, but a caller that passes null for the buffer to ask for the needed size would then hit an ambiguity between StringBuilder and byte[]. Other code may well do that already. So the byte form gets its own managed name, CryptGetProvParamBytes, and points at the same export through EntryPoint. The existing text declaration stays untouched, and the existing callers, including OSCertStorage's calls to CryptAcquireContext, CryptImportKey and CryptReleaseContext, do not change. The array is marked [Out] so the marshaller copies back what the provider writes. A null array gives the needed size in pdwDataLen, the same buffer-size contract the text form documents.

CryptGetKeyParam follows the same shape: key handle, KeyParameter, [Out] byte array, ref uint length and flags. Its summary covers KP_CERTIFICATE, which returns the DER certificate, and the DWORD-valued KP_ALGID, KP_KEYLEN, KP_BLOCKLEN and KP_PERMISSIONS. It also notes that a short buffer fails with ERROR_MORE_DATA. With the getter in place, the KeyParameter summary no longer claims the codes are only for CryptSetKeyParam.

CryptSetProvParam gets its own region with the native prototype in comments, matching how the CryptGetProvParam region is laid out. It takes a byte array because the native function has no length argument and the layout depends on dwParam. The summary makes that explicit. PIN text must carry its own terminating zero, and PP_CLIENT_HWND takes the handle as pointer-sized bytes, since pbData points at an HWND.

For the flags I considered changing dwFlags on the existing imports, or overloading them, to take an enum. I rejected it. A call passing the int literal 0 would convert both to uint and to any enum type, and the compiler could not choose between the overloads. Changing the parameter type outright could also break callers passing 0u, as OSCertStorage does for CryptImportKey. So dwFlags and dwKey stay uint. The new enums are meant to be cast: ProvParamFlags with CRYPT_FIRST = 1, CRYPT_NEXT = 2 and CRYPT_SGC_ENUM = 4, and KeySpec with AT_KEYEXCHANGE = 1 and AT_SIGNATURE = 2. The CryptGetUserKey and PP_ENUMCONTAINERS comments are reworded to point at these enums instead of bare numbers, and PP_KEYSPEC and PP_IMPTYPE get short notes on what they return.

ImplementationType gives names to the PP_IMPTYPE result: hardware 1, software 2, mixed 3, unknown 4, removable 8. It is marked as flags because removable is a bit that combines with the others. That means mixed (3) is numerically hardware | software, though ToString on 3 prints CRYPT_IMPL_MIXED because that name matches the value exactly. That is harmless because comparisons work on the value.

The two enumeration structures are declared with sequential layout and ANSI ByValTStr fields, so Marshal can read them straight out of the byte buffer. PROV_ENUMALGS has the algorithm id, the bit length and the name length, followed by a 20-byte name, for 32 bytes in total. PROV_ENUMALGS_EX has six DWORDs (algorithm id, default, minimum and maximum length, protocols, name length), a 20-byte name, another DWORD and a 40-byte long name. The offsets come to 24, 44 and 48, for 88 bytes with no padding. Each summary states the size so a caller can allocate the buffer without a sizing call.

The error constants are ints, because Marshal.GetLastWin32Error returns an int. They cover ERROR_MORE_DATA (234) and ERROR_NO_MORE_ITEMS (259), plus the NTE codes certificate storage is most likely to meet: a missing key, an existing keyset, a bad or undefined keyset, and a bad key. The NTE values have the high bit set, so they are written with an unchecked cast from their hex form. That keeps a comparison with GetLastWin32Error exact: NTE_BAD_KEYSET compares as the negative int whose bits are 0x80090016.

The file header is extended by two sentences on raw reads, enumeration and the declared error codes. Its existing claim that properties are read or set is now fully true.

A test should pin down the marshalled sizes first. Marshal.SizeOf must give 32 for PROV_ENUMALGS and 88 for PROV_ENUMALGS_EX, or the entries are misread. Against a verify context on the enhanced RSA and AES provider, an enumeration loop should pass CRYPT_FIRST once and CRYPT_NEXT after that. It should get at least one algorithm and end with ERROR_NO_MORE_ITEMS equal to 259. A four-byte PP_PROVTYPE read should give 24, matching PROV_RSA_AES. For keys, importing a key blob as OSCertStorage does and then calling CryptGetKeyParam for KP_KEYLEN with a null buffer should report a length of 4 before the real read.

@@ -3,6 +3,9 @@
  * take. The usual order is: acquire a provider context for a key container, get a key handle with
  * CryptGetUserKey or CryptImportKey, read or set provider and key properties, then destroy the key
  * handle and release the context. Handles are plain IntPtr values, so callers own their release.
+ * Provider and key properties can be read either as ANSI text or as raw bytes; numeric values and
+ * the PROV_ENUMALGS structures need the raw form. The enumeration flags, key pair selectors and
+ * the error codes callers usually test for are declared below alongside the parameter codes.
  * Every import sets SetLastError, so after a false return Marshal.GetLastWin32Error gives the
  * failure code.
  */
@@ -46,6 +49,41 @@
             StringBuilder pbData,
             ref uint pdwDataLen,
             uint dwFlags);
+
+        /// <summary>
+        /// Raw form of CryptGetProvParam for parameters whose value is not text: PP_IMPTYPE,
+        /// PP_PROVTYPE and PP_KEYSPEC return a DWORD, PP_ENUMALGS returns PROV_ENUMALGS and
+        /// PP_ENUMALGS_EX returns PROV_ENUMALGS_EX. A null pbData returns the needed size in
+        /// pdwDataLen; a buffer that is too small makes the call fail with ERROR_MORE_DATA.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CryptGetProvParam", SetLastError = true)]
+        public static extern bool CryptGetProvParamBytes(
+            IntPtr hProv,
+            ProviderParamType dwParam,
+            [Out] Byte[] pbData,
+            ref uint pdwDataLen,
+            uint dwFlags);
+        #endregion
+
+        #region CryptSetProvParam
+        //BOOL CryptSetProvParam(
+        //          HCRYPTPROV hProv,
+        //          DWORD dwParam,
+        //          const BYTE *pbData,
+        //          DWORD dwFlags
+        //);
+
+        /// <summary>
+        /// The layout of pbData depends on dwParam: PP_KEYEXCHANGE_PIN and PP_SIGNATURE_PIN take
+        /// null-terminated ANSI text, and PP_CLIENT_HWND takes the window handle as pointer-sized
+        /// bytes. There is no length argument, so text must carry its own terminating zero.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptSetProvParam(
+            IntPtr hProv,
+            ProviderParamType dwParam,
+            Byte[] pbData,
+            uint dwFlags);
         #endregion
 
         /// <summary>
@@ -74,6 +112,20 @@
             uint dwFlags);
 
         /// <summary>
+        /// Reads a key property. For KP_CERTIFICATE it returns the DER-encoded certificate stored
+        /// with the key; KP_ALGID, KP_KEYLEN, KP_BLOCKLEN and KP_PERMISSIONS come back as a DWORD.
+        /// pdwDataLen carries the buffer size in and the written length out; a null pbData returns
+        /// the needed size, and a buffer that is too small fails with ERROR_MORE_DATA.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptGetKeyParam(
+            IntPtr hKey,
+            KeyParameter dwParam,
+            [Out] Byte[] pbData,
+            ref uint pdwDataLen,
+            uint dwFlags);
+
+        /// <summary>
         /// Frees only the handle; the key stays in its container.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -89,8 +141,9 @@
             uint dwFlags);
 
         /// <summary>
-        /// dwKey selects the key pair: 1 for AT_KEYEXCHANGE or 2 for AT_SIGNATURE. The call fails
-        /// if the container holds no such key.
+        /// dwKey selects the key pair as a KeySpec value cast to uint: AT_KEYEXCHANGE (1) or
+        /// AT_SIGNATURE (2). The call fails, usually with NTE_NO_KEY, if the container holds no
+        /// such key.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CryptGetUserKey(
@@ -138,9 +191,13 @@
             PP_ENUMALGS = 1,
             /// <summary>
             /// Enumerating parameters take CRYPT_FIRST in dwFlags on the first call and CRYPT_NEXT
-            /// after that, until the call fails with ERROR_NO_MORE_ITEMS.
+            /// after that (ProvParamFlags, cast to uint), until the call fails with
+            /// ERROR_NO_MORE_ITEMS.
             /// </summary>
             PP_ENUMCONTAINERS = 2,
+            /// <summary>
+            /// Returns a DWORD holding ImplementationType bits; read it with the raw form.
+            /// </summary>
             PP_IMPTYPE = 3,
             PP_NAME = 4,
             PP_VERSION = 5,
@@ -176,6 +233,9 @@
             PP_UNIQUE_CONTAINER = 36,
             PP_SGC_INFO = 37,
             PP_USE_HARDWARE_RNG = 38,
+            /// <summary>
+            /// Returns a DWORD combining the KeySpec values the provider supports.
+            /// </summary>
             PP_KEYSPEC = 39,
             PP_ENUMEX_SIGNING_PROT = 40,
             PP_CRYPT_COUNT_KEY_USE = 41
@@ -203,9 +263,58 @@
         }
         #endregion
 
+        #region ProvParamFlags
+        /// <summary>
+        /// dwFlags values for the enumerating provider parameters such as PP_ENUMALGS,
+        /// PP_ENUMALGS_EX and PP_ENUMCONTAINERS, cast to uint. Pass CRYPT_FIRST on the first call
+        /// and CRYPT_NEXT on every later one.
+        /// </summary>
+        [Flags()]
+        public enum ProvParamFlags : uint
+        {
+            CRYPT_FIRST = 0x00000001,
+            CRYPT_NEXT = 0x00000002,
+            /// <summary>
+            /// Combined with CRYPT_FIRST or CRYPT_NEXT for PP_ENUMALGS or PP_ENUMALGS_EX to list
+            /// only algorithms that support server-gated cryptography.
+            /// </summary>
+            CRYPT_SGC_ENUM = 0x00000004
+        }
+        #endregion
+
+        #region KeySpec
+        /// <summary>
+        /// Key pair selector for CryptGetUserKey, cast to uint. PP_KEYSPEC returns these values
+        /// combined as a bit mask.
+        /// </summary>
+        [Flags()]
+        public enum KeySpec : uint
+        {
+            AT_KEYEXCHANGE = 1,
+            AT_SIGNATURE = 2
+        }
+        #endregion
+
+        #region ImplementationType
+        /// <summary>
+        /// Values returned as a DWORD by PP_IMPTYPE. CRYPT_IMPL_REMOVABLE is a bit combined with
+        /// one of the others, as on a smart card provider: hardware and removable give 9.
+        /// </summary>
+        [Flags()]
+        public enum ImplementationType : uint
+        {
+            CRYPT_IMPL_HARDWARE = 1,
+            CRYPT_IMPL_SOFTWARE = 2,
+            CRYPT_IMPL_MIXED = 3,
+            CRYPT_IMPL_UNKNOWN = 4,
+            CRYPT_IMPL_REMOVABLE = 8
+        }
+        #endregion
+
         #region Key Parameters
         /// <summary>
-        /// Key property codes for CryptSetKeyParam, numbered without gaps from 0x01 to 0x2A (42).
+        /// Key property codes for CryptSetKeyParam and CryptGetKeyParam, numbered without gaps
+        /// from 0x01 to 0x2A (42).
         /// </summary>
         public enum KeyParameter : uint
         {
@@ -254,5 +363,54 @@
         }
         #endregion
         #endregion
+
+        #region Structures
+        /// <summary>
+        /// One entry returned by CryptGetProvParamBytes for PP_ENUMALGS. szName holds at most 20
+        /// ANSI bytes including the terminating zero, so the buffer needs 32 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct PROV_ENUMALGS
+        {
+            public uint aiAlgid;
+            public uint dwBitLen;
+            public uint dwNameLen;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            public string szName;
+        }
+
+        /// <summary>
+        /// One entry returned by CryptGetProvParamBytes for PP_ENUMALGS_EX, 88 bytes long. The key
+        /// lengths are in bits and dwProtocols is a mask of the protocols the algorithm supports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct PROV_ENUMALGS_EX
+        {
+            public uint aiAlgid;
+            public uint dwDefaultLen;
+            public uint dwMinLen;
+            public uint dwMaxLen;
+            public uint dwProtocols;
+            public uint dwNameLen;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            public string szName;
+            public uint dwLongNameLen;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+            public string szLongName;
+        }
+        #endregion
+
+        #region Error Codes
+        /// <summary>
+        /// Values of Marshal.GetLastWin32Error after a failed call that callers commonly test for.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+        public const int ERROR_NO_MORE_ITEMS = 259;
+        public const int NTE_BAD_KEY = unchecked((int)0x80090003);
+        public const int NTE_NO_KEY = unchecked((int)0x8009000D);
+        public const int NTE_EXISTS = unchecked((int)0x8009000F);
+        public const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        public const int NTE_KEYSET_NOT_DEF = unchecked((int)0x80090019);
+        #endregion
     }
 }
